The panning-style hotkey can only step through the styles in a fixed order: Absolute, then Normal, then Smooth, then back to Absolute. Someone who wants a particular style may need two presses, and each press brings up its own apply confirmation. The item also offers no sub-items, so no key can be bound to one specific style.

Add one hotkey entry per panning style that switches the output under the cursor straight to that style. These entries should have the same checks, messages and confirmation as the cycling hotkey. The cycling hotkey and its existing bindings must keep working exactly as they do today.

Today `IHotkeysItem.Activate` does everything inside one `lock (this)` block. It returns early while a box is already open, which is what `mUserPrompted` guards. It warns when the feature is unsupported and finds the output under the cursor with `PixelTouchFinder.Find`. It warns when that output cannot adjust `PixelTouchAttribute.PanningStyle` and centres the cursor on the output if needed. Then, only while the magnifier is active, it moves `PanningStyle` one step along the cycle and calls `Applier.PromptAndApply`. `SubItems` returns an empty array, so the hotkeys framework sees a single command with no children.

The gap follows from the cycle itself. Suppose the current style is Absolute and the user wants Smooth. The first press sets Normal and prompts for confirmation. The second press sets Smooth and prompts again. There is no way to say "Smooth" directly. The interface already has a slot for this, since `SubItems` exists so an item can expose finer commands. This item simply never uses it.

I want three sub-items, one each for Absolute, Normal and Smooth. Each one selects its style directly. They must behave exactly like the parent in every other respect: the same unsupported-feature box, the same invalid-source box, the same per-output adjustability check, the same cursor move, and the same apply confirmation and apply-error handling. The simplest way to get that without copying the whole body is to turn the existing body into one private method. It would take a flag saying whether to cycle and the style to pick when not cycling. `IHotkeysItem.Activate` then calls it with cycling on, and each sub-item calls it with its own style.

I also considered splitting the body into several small helpers: one that finds and validates the target, one for the next style, one for the boxes. That would be a cleaner shape. It would also re-indent and rewrite every line of the checks, which are correct today and are not what this work is about. Keeping the body intact, including its `lock (this)`, means the prompting and guard logic stay exactly as reviewed. The only new branch is where the new style is chosen. The price is that the style argument is ignored when cycling. The method's comment states that plainly.

The sub-items need a type. A private nested class implementing `IHotkeysItem` and deriving from `MarshalByRefObject` fits best, matching how the parent is declared. The parent is probably handed across an application-domain boundary by the hotkeys plugin, so its children should marshal the same way. Being nested, its `Activate` can call the parent's private method without widening the parent's surface. It holds a reference to the owner and the style it selects.

The lock matters for the sub-items. Because each sub-item calls into the owner, every press locks the same owner instance and consults the same `mUserPrompted` field. That means a sub-item pressed while the parent's warning box is open is ignored, and the reverse also holds. `MessageBox.Show` pumps messages and the monitor is re-entrant on the same thread, so the flag, not the lock, is what stops stacked boxes. Routing everything through one instance keeps that guarantee across all four entries.

For names and descriptors I stay within what the file already has. The sub-item's `Name` is the parent's localized name followed by " - " and the style name, and its `Description` is the parent's description. Its `ItemDescriptor` is the style name, such as "Absolute". The style names are not localized. Adding new resource keys would depend on string tables outside this class, and those probably do not contain such entries yet, so I reuse the parent's strings instead. The parent's descriptor stays "PanningStyle". Existing saved bindings to the cycling command therefore keep resolving. The framework probably scopes child descriptors under their parent, so the short style names should not clash with other items, though that still has to be checked against the plugin.

The sub-items are built once, in a new parameterless constructor, because a field initializer cannot refer to `this`. The hotkeys setup constructs the item with `new PixelTouchPanStyle()`, and that call still compiles and behaves the same. The old `SubItems` getter handed out a fresh array on every call, so no caller could corrupt the item's state by writing into it. I keep that property by returning a clone of the stored array. The elements are the same three objects each time, so their identity is stable while the array itself stays private.

The cycle branch keeps the existing switch unchanged. Absolute goes to Normal, Normal to Smooth, and Smooth back to Absolute. Any other value is left untouched, and the confirmation is still shown, as the existing comment says. Only the indentation moves, under a check of the cycle flag.

The direct branch needs one decision: what happens when the chosen style is already in use. Assigning the same value and asking the user to confirm an unchanged setting would be noise. So when `pixelTouch.PanningStyle` already equals the requested style, the method returns without touching the property and without a confirmation. That early return sits inside the try and inside the lock, which is harmless. Otherwise it assigns the style and falls through to the same `Applier.PromptAndApply` call the cycle uses. Exceptions from the setter or the applier go to the unchanged catch block, which logs them and shows the apply error box.

Some behaviour deliberately does not change. While the magnifier is inactive, both kinds of press do nothing, because the existing active check wraps both branches. The comment above that check remains accurate for the sub-items too. The unsupported and invalid-source boxes fire for a sub-item exactly as for the cycle, because they come before the branch.

Here are two examples. Take the current style as Smooth with the magnifier active. Pressing the cycling hotkey sets Absolute and prompts, both today and afterwards. Now take the current style as Absolute and suppose the user wants Smooth. Today that means two presses and two confirmations, passing through Normal. Afterwards, pressing the Smooth sub-item sets Smooth and prompts once. Pressing the Normal sub-item while already in Normal returns silently, with no property write and no box.

Comments that the restructuring would make false get fixed. The class summary gains a mention of direct selection. The "no sub-item" comment becomes one about one sub-item per style. The lock comment now covers the sub-items. The region markers are adjusted so that `Activate` closes the `IHotkeysItem Members` region and the shared method sits in its own region.

A test should pin down several things. The cycle order must be unchanged for each of the three values, with an unknown value passed through to the confirmation. The three sub-items must come back in cycle order, with descriptors "Absolute", "Normal" and "Smooth", and each `SubItems` call must return a distinct array. A sub-item must set its style and prompt exactly once. Selecting the current style must neither write the property nor prompt. An inactive magnifier must be left alone by every entry. And while one entry's box is open, a press on another entry must be ignored.

@@ -13,10 +13,23 @@
 namespace Matrox.PowerDesk.PixelTouch
 {
 	/// <summary>
-	/// Hotkeys feature for switching between three panning style
+	/// Hotkeys feature for switching between three panning style, either by cycling through
+	/// them or by selecting one directly through a sub-item
 	/// </summary>
 	internal class PixelTouchPanStyle : MarshalByRefObject, IHotkeysItem
 	{
+		// Builds one sub-item per panning style, in the order of the cycle, so that a hotkey can
+		// select a style directly instead of stepping through the others.
+		public PixelTouchPanStyle()
+		{
+			mSubItems = new IHotkeysItem []
+			{
+				new PanningStyleItem(this, PixelTouchPanningStyle.Absolute),
+				new PanningStyleItem(this, PixelTouchPanningStyle.Normal),
+				new PanningStyleItem(this, PixelTouchPanningStyle.Smooth)
+			};
+		}
+
 		#region IHotkeysItem Members
 		// name of the command
 		string IHotkeysItem.Name
@@ -45,20 +58,32 @@
 			}
 		}
 
-		// no sub-item
+		// one sub-item per panning style; a copy so callers cannot alter the stored list
 		IHotkeysItem [] IHotkeysItem.SubItems
 		{
 			get
 			{
-				return new IHotkeysItem [] {};
-			}
-		}
-
-		// Activate the command
+				return (IHotkeysItem []) mSubItems.Clone();
+			}
+		}
+
+		// Activate the command: step to the next panning style
 		void IHotkeysItem.Activate()
 		{
-			// Serializes presses on this item; the guard below stops further boxes while one is
-			// open.
+			ChangeStyle(true, PixelTouchPanningStyle.Absolute);
+		}
+		//IHotkeysItem.Activate()
+
+		#endregion
+		//IHotkeysItem Members
+
+		#region Panning Style Changes
+		// Change the panning style of the output under the cursor. When cycle is true the next
+		// style of the cycle is taken and style is ignored; otherwise style is selected directly.
+		private void ChangeStyle(bool cycle, PixelTouchPanningStyle style)
+		{
+			// Serializes presses on this item and its sub-items; the guard below stops further
+			// boxes while one is open.
 			lock (this)
 			{
 				//to avoid multiple error boxes
@@ -120,19 +145,31 @@
 					// does nothing and no confirmation is shown.
 					if ((pixelTouch != null) && (pixelTouch.Active))
 					{
-						// Cycle is Absolute -> Normal -> Smooth -> Absolute; any other value is
-						// left unchanged but is still passed to the confirmation.
-						switch (pixelTouch.PanningStyle)
+						if (cycle)
 						{
-							case PixelTouchPanningStyle.Absolute:
-								pixelTouch.PanningStyle = PixelTouchPanningStyle.Normal;
-								break;
-							case PixelTouchPanningStyle.Normal:
-								pixelTouch.PanningStyle = PixelTouchPanningStyle.Smooth;
-								break;
-							case PixelTouchPanningStyle.Smooth:
-								pixelTouch.PanningStyle = PixelTouchPanningStyle.Absolute;
-								break;
+							// Cycle is Absolute -> Normal -> Smooth -> Absolute; any other value is
+							// left unchanged but is still passed to the confirmation.
+							switch (pixelTouch.PanningStyle)
+							{
+								case PixelTouchPanningStyle.Absolute:
+									pixelTouch.PanningStyle = PixelTouchPanningStyle.Normal;
+									break;
+								case PixelTouchPanningStyle.Normal:
+									pixelTouch.PanningStyle = PixelTouchPanningStyle.Smooth;
+									break;
+								case PixelTouchPanningStyle.Smooth:
+									pixelTouch.PanningStyle = PixelTouchPanningStyle.Absolute;
+									break;
+							}
+						}
+						else
+						{
+							// Selecting the style already in use has nothing to apply, so no
+							// confirmation is shown.
+							if (pixelTouch.PanningStyle == style)
+								return;
+
+							pixelTouch.PanningStyle = style;
 						}
 
 						// Prompt apply confirmation
@@ -153,15 +190,77 @@
 				}
 			}
 		}
-		//IHotkeysItem.Activate()
-
-		#endregion
-		//IHotkeysItem Members
+		//ChangeStyle()
+
+		#endregion
+		//Panning Style Changes
 
 		#region Private Members
 		private bool mUserPrompted = false;
+		private IHotkeysItem [] mSubItems;
 		#endregion
 		//Private Members
+
+		#region Panning Style Item
+		/// <summary>
+		/// Hotkeys sub-item selecting one panning style directly
+		/// </summary>
+		private class PanningStyleItem : MarshalByRefObject, IHotkeysItem
+		{
+			public PanningStyleItem(PixelTouchPanStyle owner, PixelTouchPanningStyle style)
+			{
+				mOwner = owner;
+				mStyle = style;
+			}
+
+			// name of the parent command followed by the style
+			string IHotkeysItem.Name
+			{
+				get
+				{
+					return ((IHotkeysItem) mOwner).Name + " - " + mStyle.ToString();
+				}
+			}
+
+			// same description as the parent command
+			string IHotkeysItem.Description
+			{
+				get
+				{
+					return ((IHotkeysItem) mOwner).Description;
+				}
+			}
+
+			// item descriptor, the style name
+			string IHotkeysItem.ItemDescriptor
+			{
+				get
+				{
+					return mStyle.ToString();
+				}
+			}
+
+			// no sub-item
+			IHotkeysItem [] IHotkeysItem.SubItems
+			{
+				get
+				{
+					return new IHotkeysItem [] {};
+				}
+			}
+
+			// Select the style, sharing the checks, prompts and guard of the parent
+			void IHotkeysItem.Activate()
+			{
+				mOwner.ChangeStyle(false, mStyle);
+			}
+
+			private PixelTouchPanStyle mOwner;
+			private PixelTouchPanningStyle mStyle;
+		}
+		//PanningStyleItem
+		#endregion
+		//Panning Style Item
 	}
 	//PixelTouchPanStyle
 }
